In the device tree dialog, picking a measurement of a type the dialog cannot take does nothing: the window stays open and gives no reason, so the button or double-click looks broken. The button that reuses the previous measurement does the same for HFTDR, although the done button accepts that type. When a chosen measurement cannot be used, the user should be told so and told which types can be. Both ways of choosing should accept the same types: UHF, EMI, HFUHF and HFTDR. Choosing something that is not a measurement should stay silent.

Both ways out of this dialog end in a switch on SelectedMeasure.Type. Listed types set DialogResult to true, which closes the window, and every other type falls through the switch with no default branch. Nothing is thrown, so the catch block with its message box never comes into play either. The user clicks, SelectedMeasure is set, and the window simply sits there. From the outside that is the same as a click that was never registered.

The two switches also disagree. The one in Done lists UHF, EMI, HFUHF and HFTDR, while the one in selected_Click lists only the first three, and its comment says outright that HFTDR leaves the dialog open. That matters because of how the dialog is used: the loader passes its own SelectedMeasure to the constructor and stores the dialog's choice back into it after a true result. So a user can pick an HFTDR measure with the done button, open the dialog again, press the button that reuses the previous measure, and get no response at all.

I could keep the narrower list and merely explain the refusal, but then the message for HFTDR would be odd: the same measure is welcome through one button and refused through the other. The caller already receives HFTDR measures from the done path and treats the result the same way whichever button produced it, so accepting HFTDR on the second path hands it nothing new in kind. I therefore want one list of types and one refusal, shared by both handlers, in a small method called AcceptSelectedMeasure. Adding a default branch to each switch would give the message too, but would leave two lists free to drift apart again.

Another option is to disable the reuse button when the previous measure has an unsupported type. That helps only one of the two paths, and a greyed-out button still does not say why. It also does nothing for someone double-clicking in the tree, which is probably where most unsupported picks happen. A message at the moment of choosing covers both paths with the same words, so I leave the rule for enabling the button alone.

Take the HFTDR case with values. Today, with _selectedMeasure.Type equal to HFTDR, selected_Click assigns SelectedMeasure, matches no case and returns with the dialog open. Afterwards it reaches the shared switch, matches the HFTDR case, sets DialogResult to true, and the caller gets that measure. Now take a measure of some type outside the four, chosen through Done. Today there is silence. Afterwards an information box names that type and says to choose a UHF, EMI, HFUHF or HFTDR measurement, and the dialog is still open once the box is dismissed.

Some things must stay quiet. A tree item that is not a MeasureInfo gives null in Done, and the early return comes before the shared method, so double-clicking such an item raises no message. That is right, since double-clicking a parent node is probably just a way to expand it. SelectedMeasure is also still assigned before the type is checked, so it holds the refused measure while the dialog is open. The caller tests for a true result before reading it, so a later cancel does no harm, and I see no reason to alter that.

The new method is called inside the existing try blocks, so an exception from setting DialogResult still ends in the same error box. The refusal uses the Information icon instead of Error, because nothing has failed; the title and the single OK button match the existing boxes. The type names in the text are written out by hand, so anyone extending the switch has to extend the sentence as well. They sit a few lines apart in one method, which I find acceptable. The summary at the top of the file needs to mention the message too.

A test should pin down that each of the four types gives a true result through both handlers, with HFTDR through the reuse button as the case that differs from today. It should also check that an unsupported type leaves DialogResult unset and shows the message once, and that a non-measure item shows none. Message boxes are awkward to automate, so that last part is probably a manual check.

@@ -4,7 +4,8 @@
  * background priority. It enables the "selected" button only when such a measure exists. A
  * double-click or the done button reads the tree's current item, while the selected button reuses
  * the measure passed in. Both set SelectedMeasure, then close with DialogResult true only for
- * certain measure types and leave the dialog open otherwise.
+ * certain measure types. For any other type a message names the usable types and the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +71,36 @@
                                         return;
                                 }
 
-                                // UHF, EMI, HFUHF and HFTDR close the dialog; for any other type
-                                // SelectedMeasure is still set but the dialog stays open.
-                                switch (SelectedMeasure.Type)
-                                {
-                                        case MeasureType.UHF:
-                                        case MeasureType.EMI:
-                                        case MeasureType.HFUHF:
-                                        case MeasureType.HFTDR:
-                                                DialogResult = true;
-                                                break;
-                                }
+                                AcceptSelectedMeasure();
 
                         }
                         catch (Exception ex)
                         {
                                 // Errors are shown in a message box and the dialog stays open.
                                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                }
+
+                /// <summary>
+                /// Closes the dialog when SelectedMeasure has a usable type. For any other type
+                /// SelectedMeasure stays set, the user is told why and the dialog stays open.
+                /// </summary>
+                private void AcceptSelectedMeasure()
+                {
+                        switch (SelectedMeasure.Type)
+                        {
+                                case MeasureType.UHF:
+                                case MeasureType.EMI:
+                                case MeasureType.HFUHF:
+                                case MeasureType.HFTDR:
+                                        DialogResult = true;
+                                        break;
+                                default:
+                                        // Keep the types named here in step with the cases above.
+                                        MessageBox.Show(
+                                                $"A measurement of type {SelectedMeasure.Type} cannot be used here. Choose a UHF, EMI, HFUHF or HFTDR measurement.",
+                                                Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                                        break;
                         }
                 }
 
@@ -105,16 +119,7 @@
                                         return;
                                 }
 
-                                // This button accepts UHF, EMI and HFUHF; for any other type,
-                                // HFTDR included, the dialog stays open.
-                                switch (SelectedMeasure.Type)
-                                {
-                                        case MeasureType.UHF:
-                                        case MeasureType.EMI:
-                                        case MeasureType.HFUHF:
-                                                DialogResult = true;
-                                                break;
-                                }
+                                AcceptSelectedMeasure();
 
                         }
                         catch (Exception ex)
